When several placeholder pickups are due at the same spot, each has exactly the same chance, so designers cannot make one rarer than another, and a pickup that is long overdue gets no advantage over one that has only just become due. Let each pickup carry a relative chance in its data, plus an optional, capped bonus for being overdue. Game code should also be able to change the chance for a pickup type while playing through OverrideSelectionWeight(type, weight), with a negative weight restoring the configured one. The verbose selection log should show the resulting chance. Unconfigured pickups must behave as today.

The choice in SelectPickup has two stages. First it decides which candidates are due, by comparing pickup.intervalDistance + distToledgeMarker with minFrequency. Then it draws among the due ones. The second stage is where the limitation sits: every due candidate gets equalizedArray[i] = 1.0f, whatever its data says and however far past its target it is. The draw that follows already walks that array keeping a running total, so it is a weighted draw in shape that is only ever fed equal weights.

The per-pickup levers near this decision are therefore the interval itself and the limits on distance, appearances and pickups. A designer who wants a rare pickup to lose most contests against a common one has to lengthen its interval or tighten one of those limits, which also changes how often it is considered at all. Those are two separate questions, how often something may appear and who wins when two things may appear together, and the data should be able to answer them separately. That is why I put a selectionWeight on PickupData and leave EvaluateFrequency as it is.

Lateness is the second half of the need. A pickup that loses several even draws in a row keeps running past its target, and today that extra distance counts for nothing once the threshold is met. I add overdueWeight, which is the weight gained per full target interval of lateness, and maxOverdueIntervals, which caps the growth. Without a cap, a pickup that starts with a very large accumulated distance would swamp every other candidate, and the configured weights would stop meaning anything.

I consider simply picking the most overdue candidate, but that makes the result predictable and removes the random draw that the present code clearly intends. I also consider scaling the weight directly by the ratio of actual to target distance, which needs no new setting. That would change the odds for every pickup already configured. An additive bonus that defaults to zero keeps the current behaviour until somebody asks for something else.

The calculation belongs on PickupData, next to EvaluateFrequency, since it depends only on the configured values and two distances. EvaluateWeight takes the actual and target intervals and returns the base weight when there is no bonus to apply. The target can be zero, because EvaluateFrequency returns the product of maxInterval and the curve, and either can be zero. Dividing by it would give infinity or NaN and poison the running total, so a target of zero or less skips the bonus. Nothing can be meaningfully late against no interval anyway.

Take two due candidates, the first with selectionWeight 1 and the second with 3, and no overdue bonus. Under the present lines both entries are 1, the total is 2, and the roll falls between 0 and 2, so each wins about half the time. With the weights in use the total is 4. The first wins for rolls up to 1, about a quarter of the time, and the second takes the remaining three quarters.

For lateness, take a target of 1000 and an actual distance of 2500, with selectionWeight 1 and overdueWeight 2. The pickup is 1.5 intervals late, so its weight is 1 + 2 * 1.5 = 4, and against one plain candidate of weight 1 it wins about four times in five. Today the same pair is an even split. At an actual distance of 9000 it is 8 intervals late, but the default cap of 3 holds the weight at 7.

A weight of zero has to mean never chosen, so I return it before any bonus is added. Otherwise a disabled pickup would creep back in simply by being ignored for long enough. The draw already skips entries that are not greater than 0, which covers this case without further work. If the only due pickup has weight zero, no index is selected and chosenPickupIdx keeps the value it is given before the loop, kDontUseFallbackPickup or kUseFallbackPickup depending on WordActive, just as when nothing is due. A negative selectionWeight typed by mistake is treated as zero, and a negative cap likewise, so the total never shrinks part way through.

For changes during play I add OverrideSelectionWeight on the manager. LetterPickupManager already calls OverrideMaxPickups for letter pickups, so a call keyed by ePickups suits how the rest of the game talks to this class. I keep the override in its own non-serialized field instead of writing over selectionWeight, because the data object probably comes straight from an authored prefab and the configured number should survive. A negative value means no override, in line with the -1 default on maxPickupsPerDay. It applies to every entry of the type, since one type may well have more than one model.

The names in the draw have to change along with its meaning. equalizedArray, totalInterval and equalizedPickupToPick would all be misleading once the values are neither equal nor intervals, so they become weightArray, totalWeight and weightToPick. The verbose line for each candidate gains its weight, because odds that depend on lateness are hard to tune without seeing them. A candidate that is not yet due shows 0 there. That text is only built when debug is on.

With the defaults, selectionWeight 1 and overdueWeight 0, every due pickup contributes exactly 1, the total is the same as before and there is still a single Random.Range call over the same range. PlaceholderPickupTrackView gets its index from SelectAndPlaceInTrack, whose signature I do not touch. Existing assets have no stored value for the new fields, so they should pick up the initialisers; that is worth confirming in the editor on one existing pickup prefab, since a silent zero there would disable it.

Tests should pin EvaluateWeight directly, as it needs no scene. The cases are the default returning 1 at any lateness, the 2500 against 1000 example returning 4, the cap returning 7, a zero target returning the base weight, and a zero weight staying zero however late the pickup is. An override of 5 should replace the base, an override of 0 should exclude the pickup, and a negative one should bring the configured weight back.

@@ -69,12 +69,45 @@
         public int maxPickupsPerRun = -1;
         public int maxPickupsPerDay = -1;
 
+        [Header("Choice between pickups that are due at the same spot")]
+        [Tooltip("Relative chance of being chosen. 1 = an even share, 2 = twice as likely, 0 = never chosen")]
+        public float selectionWeight = 1f;
+        [Tooltip("Weight added for each full target interval the pickup is overdue. 0 = lateness makes no difference")]
+        public float overdueWeight = 0f;
+        [Tooltip("Number of overdue intervals after which the added weight stops growing")]
+        public float maxOverdueIntervals = 3f;
+
+        // Replaces selectionWeight while playing, negative = no override
+        [NonSerialized]
+        public float selectionWeightOverride = -1f;
+
         public float EvaluateFrequency(int pPickupsToday)
         {
             if (intervalDailyPickupCount <= 0)
                 return maxInterval;
 
             return maxInterval * intervalCurve.Evaluate(pPickupsToday / (float)intervalDailyPickupCount);
+        }
+
+        /// <summary>
+        /// Relative chance of being chosen over the other pickups that are due at the same spot
+        /// </summary>
+        public float EvaluateWeight(float pActualInterval, float pTargetInterval)
+        {
+            float baseWeight = selectionWeightOverride >= 0f ? selectionWeightOverride : Mathf.Max(0f, selectionWeight);
+
+            // A weight of zero keeps the pickup out however late it is
+            if (baseWeight <= 0f)
+                return 0f;
+
+            // Without a target interval nothing can be overdue
+            if (overdueWeight <= 0f || pTargetInterval <= 0f)
+                return baseWeight;
+
+            float overdueIntervals = (pActualInterval - pTargetInterval) / pTargetInterval;
+            overdueIntervals = Mathf.Clamp(overdueIntervals, 0f, Mathf.Max(0f, maxOverdueIntervals));
+
+            return baseWeight + overdueWeight * overdueIntervals;
         }
     }
 
@@ -354,6 +387,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the configured selection weight of every pickup of the given type.
+    /// A negative weight removes the override again.
+    /// </summary>
+    public void OverrideSelectionWeight(ePickups pType, float pWeight)
+    {
+        for (int i = 0; i < pickupList.Count; i++)
+        {
+            if (pickupList[i].data.type == pType)
+            {
+                pickupList[i].data.selectionWeightOverride = pWeight;
+            }
+        }
+    }
+
     private void SelectPickup(float currentDistance, List<string> validPickupModels, bool ignoreGlobalPickupInterval, out int chosenPickupIdx)
     {
         var distToledgeMarker = currentDistance - MiderelController.Instance.Distance;
@@ -361,8 +409,8 @@
         StringBuilder log = new System.Text.StringBuilder();
         if (debug) log.AppendLine("[Pickups] Pickup requested at "+ currentDistance.ToString()+" "+ distToledgeMarker.ToString ()+ " ahead of miderel (Distance since last placeholder:"+ globalPickupInterval.ToString ()+"). Considered Pickups:");
 
-        float[] equalizedArray = new float[validPickupModels.Count];
-        float totalInterval = 0;
+        float[] weightArray = new float[validPickupModels.Count];
+        float totalWeight = 0;
         for (int i = 0; i < validPickupModels.Count; i++)
         {
             if (!string.IsNullOrEmpty(validPickupModels[i]))
@@ -411,28 +459,29 @@
                     continue;
 
                 float minFrequency = pickup.data.EvaluateFrequency(pickup.pickupsToday);
-                if (pickup.intervalDistance + distToledgeMarker >= minFrequency)
-                {
-                    equalizedArray[i] = 1.0f;
-                    totalInterval += equalizedArray[i];
-                }
-
-                if (debug) log.AppendLine(" Pickup: "+ pickup.data.identifier + " Target Frequency: " + minFrequency.ToString() + "m Actual Frequency (if selected): " + (pickup.intervalDistance + distToledgeMarker).ToString() + "m  Pickups Today:" + pickup.pickupsToday.ToString());
-
-            }
-        }
-
-        float equalizedPickupToPick = UnityEngine.Random.Range(0f, totalInterval);
-        totalInterval = 0;
+                float actualFrequency = pickup.intervalDistance + distToledgeMarker;
+                if (actualFrequency >= minFrequency)
+                {
+                    weightArray[i] = pickup.data.EvaluateWeight(actualFrequency, minFrequency);
+                    totalWeight += weightArray[i];
+                }
+
+                if (debug) log.AppendLine(" Pickup: "+ pickup.data.identifier + " Target Frequency: " + minFrequency.ToString() + "m Actual Frequency (if selected): " + actualFrequency.ToString() + "m  Pickups Today:" + pickup.pickupsToday.ToString() + " Weight: " + weightArray[i].ToString());
+
+            }
+        }
+
+        float weightToPick = UnityEngine.Random.Range(0f, totalWeight);
+        totalWeight = 0;
 
         chosenPickupIdx = SingletonMonoBehaviour<LetterPickupManager>.Instance.WordActive ? kDontUseFallbackPickup : kUseFallbackPickup;
 
         for (int i = 0; i < validPickupModels.Count; i++)
         {
-            if (equalizedArray[i] > 0)
-            {
-                totalInterval += equalizedArray[i];
-                if (totalInterval >= equalizedPickupToPick)
+            if (weightArray[i] > 0)
+            {
+                totalWeight += weightArray[i];
+                if (totalWeight >= weightToPick)
                 {
                     chosenPickupIdx = i;
                     break;
